The PostgreSQL comparison registrations sit in one long Register method where data, schema, console and shared entries are interleaved. Registrations on the parent container are buried among the child ones, and the "DataCompare" and "SchemaCompare" names are typed out separately for the command-line arguments and for the option providers, far apart. It is easy to add an entry to the wrong container or mistype a name.

Reorganise it so each feature area stands on its own, parent registrations are easy to spot, and each name is spelled once. Every service must keep its implementation, lifetime, name and container; only the order between unrelated services may shift.

Register does its work in one straight run. It puts PgSqlComparisonService and ComparisonServiceParameters into parent, creates the child container from the GUID of PgSqlComparisonService, and then lists registrations on builder until the method ends. The only structure inside that run is a handful of comments such as "register data comparison" and "register schema synchronization", and those comments no longer describe what follows them.

The data part shows this well. Directly under "register data comparison" come PgSqlDataComparison and then three synchronization registrations: the two for PostgreSqlDataSynchronization and the one for its warnings. The data synchronization strategies come later, and the option groups later still, with the synchronization option group sitting between DataComparisonOptions and the comparison option group. Someone who wants to know what data synchronization needs has to collect it from several spots.

The schema part has the same trouble in reverse. Once the schema synchronization comment has passed, SchemaCompareSerializer, PgSqlSchemaComparisonObject and PgSqlSchemaComparisonOptionGroup still turn up, although by their names they belong to comparison. None of this is wrong at run time, but it gives no guidance on where the next entry should go.

The container mix is the riskier part. SystemObjectChecker is registered on parent in the middle of a stretch of builder calls, and PgSqlDifferenceCreatorFactory is a singleton on parent squeezed between schema option groups and console option providers. Both variables have the type IIocContainerBuilder, so writing one where the other is meant compiles without complaint. The opening comment makes it worse, because it says that everything apart from the first pieces is registered through the child builder, and these two calls contradict it.

The third weakness is the name strings. "DataCompare" and "SchemaCompare" are written once for CompareCommandLineArguments and again, much further down, for IComparisonOptionProvider. A comment states that the names are the same, yet nothing enforces it. The two sets probably get looked up with the same key by the console code, so a slip in one literal would leave a registration that nobody can resolve, and the compiler would stay silent.

I want to split the method by feature and let the parameter do the guarding. Each area becomes a private static method that takes a single IIocContainerBuilder: common pieces, data comparison, data synchronization, console mode, schema comparison and schema synchronization all receive the child builder, and one last method receives parent. Inside a child-side method there is no parent variable in scope at all, so the mix-up I worry about can no longer happen by accident within it. Register itself shrinks to the two initial parent calls, the container creation and a list of seven calls.

A lighter option is to keep one method and only improve the comments. I reject it because the comments are already there and have drifted, and because both containers would remain reachable from every line. The opposite option, several classes each carrying the IocRegistration attribute, goes too far. The program refers to this class by typeof in its export module, so new classes would probably need listing there as well, and they would have to share the child container somehow. Private methods leave the class and its public Register signature exactly as callers know them.

For the names I introduce two private constants, DataCompareName and SchemaCompareName, holding the present strings. They stay private because whoever resolves by name presumably has its own spelling, and exposing a constant would be a wider decision than this one needs. The option providers move into the console method beside the argument classes, so both pairs that share the keys can be read together.

Moving registrations raises the question of order. Containers commonly let a later registration of the same service replace an earlier one, so order matters where a service type repeats. Among the calls I relocate, the only service type that appears twice is IComparisonOptionProvider, and its two entries carry different names. I still keep their relative order, schema before data, and I leave the argument classes as data before schema. DataSynchronization and IDataSynchronization are two distinct service types backed by one implementation, and they travel together in their present order.

The parent calls deserve a separate thought. SystemObjectChecker and PgSqlDifferenceCreatorFactory are registered today after CreateContainer has run. It would look tidier to put them at the top beside PgSqlComparisonService, but then they would exist before the child container does, and I would have to check whether CreateContainer treats parent entries present at that moment differently. Calling the shared method last avoids the question: both still arrive after the child is created, SystemObjectChecker still before the factory, and the factory remains a singleton.

Three registrations have no clear single owner: PgSqlCompareProviderSpecifics, PgSqlDatabaseSynchronizationHelper and PgSqlCompareHelper. They currently sit after the data option groups, but nothing in their names ties them to data alone. I place them in the common method, the first two still through RegisterSingletone and the third through Register. Changing a lifetime while shuffling lines is the easiest mistake to make here, so I compare each moved call with its present form, type arguments included.

Take a consumer that resolves CompareCommandLineArguments under "SchemaCompare" from the child container. At present the literal leads to ConsoleMode.SchemaCompareCommandLineArguments; afterwards the constant has that same value and leads to the same class. Resolving IComparisonOptionProvider under "DataCompare" gives ConsoleMode.DataComparisonOptionProvider both ways. The difference shows in a slip: typing "DataCompere" in one of today's literals compiles and only fails on lookup, whereas misspelling DataCompareName stops the build.

The comments have to follow. The opening one should say that the service and its parameters go to the parent first and that the shared schema services come at the end. The remark on PostgreSqlDataSynchronization stays with its two calls, and the remark about the matching names becomes a description of the constants. The small "register ..." headings that a method name now covers can go.

A useful test would hand Register a recording IIocContainerBuilder and collect, for each container, the implementation, service type, name and lifetime of every call. Compared as a set, the records should be identical before and after, which catches a lost line, a duplicate or a changed lifetime. Two explicit checks are worth adding: ISystemObjectChecker and IDifferenceCreatorFactory are recorded on the parent and never on the child, and both named pairs use exactly "DataCompare" and "SchemaCompare".

@@ -31,15 +31,32 @@
     [IocRegistration]
     internal class IocModuleRegistration : IIocModuleRegistration
     {
+		// Names that tell the data and schema implementations of one console service apart.
+		private const string DataCompareName = "DataCompare";
+		private const string SchemaCompareName = "SchemaCompare";
+
 		public void Register(IIocContainerBuilder parent)
 		{
-			// Only the service itself and a few shared pieces go to the parent; everything else is
-			// registered through the child builder created next.
+			// The service and its parameters go to the parent first. The shared schema services
+			// follow at the end; everything in between goes to the child builder.
 			parent.RegisterSingletone<PgSqlComparisonService, IComparisonService>();
 			parent.Register<ComparisonServiceParameters, IComparisonServiceParameters>();
 			// The child container is identified by the Type.GUID of PgSqlComparisonService, so
 			// every builder registration below belongs to that container rather than to parent.
 			IIocContainerBuilder builder = parent.CreateContainer(typeof(PgSqlComparisonService).GUID);
+
+			RegisterCommon(builder);
+			RegisterDataComparison(builder);
+			RegisterDataSynchronization(builder);
+			RegisterConsoleMode(builder);
+			RegisterSchemaComparison(builder);
+			RegisterSchemaSynchronization(builder);
+			RegisterSharedSchemaServices(parent);
+		}
+
+		// Pieces that are not tied to either data or schema comparison alone.
+		private static void RegisterCommon(IIocContainerBuilder builder)
+		{
 			// PgSqlDatabaseMetadataProvider is registered twice, under both the abstract
 			// DatabaseMetadataProvider and IDatabaseMetadataProvider, so it resolves through
 			// either type.
@@ -56,13 +73,14 @@
 			builder.Register<PgSqlCacheBuilder, ICacheBuilder>();
 			builder.RegisterSingletone<PgSqlWhereExpressionValidator, WhereExpressionValidator>();
 			builder.RegisterSingletone<DataSerializer, IDataSerializer>();
-			//register data comparison
+			builder.RegisterSingletone<PgSqlCompareProviderSpecifics, CompareProviderSpecifics>();
+			builder.RegisterSingletone<PgSqlDatabaseSynchronizationHelper, DatabaseSynchronizationHelper>();
+			builder.Register<PgSqlCompareHelper, CompareHelper>();
+		}
+
+		private static void RegisterDataComparison(IIocContainerBuilder builder)
+		{
 			builder.Register<PgSqlDataComparison, IDataComparison>();
-            // As with the metadata provider, one data synchronization implementation backs both
-            // the DataSynchronization base class and the IDataSynchronization interface.
-            builder.Register<IIFq.PostgreSqlDataSynchronization, DataSynchronization>();
-            builder.Register<IIFq.PostgreSqlDataSynchronization, IDataSynchronization>();
-			builder.Register<IIFq.PostgreSqlDataSynchronizationWarnings,DataSynchronizationWarnings>();
 			builder.Register<PgSqlDataComparisonHelper, IDataComparisonHelper>();
 			builder.Register<ValueFormatter, ValueFormatter>();
 
@@ -71,6 +89,17 @@
 			builder.Register<PgSqlColumnComparisonObject, ColumnComparisonObject>();
 			builder.Register<PgSqlComparisonObjectMapper, DataComparisonObjectMapper>();
 			builder.Register<PgSqlDataCompareSerializer, DataCompareSerializer>();
+			builder.Register<DataComparisonOptions, IDataComparisonOptions>();
+			builder.Register<PgSqlDataComparisonOptionGroup, IDataComparisonOptionGroup>();
+		}
+
+		private static void RegisterDataSynchronization(IIocContainerBuilder builder)
+		{
+			// One data synchronization implementation backs both the DataSynchronization base
+			// class and the IDataSynchronization interface.
+			builder.Register<IIFq.PostgreSqlDataSynchronization, DataSynchronization>();
+			builder.Register<IIFq.PostgreSqlDataSynchronization, IDataSynchronization>();
+			builder.Register<IIFq.PostgreSqlDataSynchronizationWarnings, DataSynchronizationWarnings>();
 
 			builder.Register<IIFq.PostgreSqlSqlSynchronizationStrategy, DataFileSynchronizationStrategy>();
 			builder.Register<IIFq.PostgreSqlDirectSynchronizationStrategy, DataDirectSynchronizationStrategy>();
@@ -78,22 +107,24 @@
 			// written with its full namespace.
 			builder.Register<Devart.DbForge.Compare.PostgreSql.DataPlanSynchronizationStrategy, Devart.DbForge.Compare.Data.Synchronization.Strategies.DataPlanSynchronizationStrategy>();
 
-			builder.Register<DataComparisonOptions, IDataComparisonOptions>();
 			builder.Register<PgSqlDataSynchronizationOptionGroup, IDataSynchronizationOptionGroup>();
-			builder.Register<PgSqlDataComparisonOptionGroup, IDataComparisonOptionGroup >();
-			builder.RegisterSingletone<PgSqlCompareProviderSpecifics, CompareProviderSpecifics>();
+		}
 
-			builder.RegisterSingletone<PgSqlDatabaseSynchronizationHelper, DatabaseSynchronizationHelper>();
-
-			builder.Register<PgSqlCompareHelper, CompareHelper>();
+		private static void RegisterConsoleMode(IIocContainerBuilder builder)
+		{
+			// The option providers use the same names as the command-line arguments below.
+			builder.Register<ConsoleMode.SchemaComparisonOptionProvider, IComparisonOptionProvider>(SchemaCompareName);
+			builder.Register<ConsoleMode.DataComparisonOptionProvider, IComparisonOptionProvider>(DataCompareName);
 			
 			builder.Register<PgSqlServerCompareCommandLineGenerator, CompareCommandLineGenerator>();		
-			// CompareCommandLineArguments has two implementations, kept apart by the names
-			// "DataCompare" and "SchemaCompare".
-			builder.Register<ConsoleMode.DataCompareCommandLineArguments, CompareCommandLineArguments>("DataCompare");
-			builder.Register<ConsoleMode.SchemaCompareCommandLineArguments, CompareCommandLineArguments>("SchemaCompare");
+			// CompareCommandLineArguments has two implementations, kept apart by name.
+			builder.Register<ConsoleMode.DataCompareCommandLineArguments, CompareCommandLineArguments>(DataCompareName);
+			builder.Register<ConsoleMode.SchemaCompareCommandLineArguments, CompareCommandLineArguments>(SchemaCompareName);
 			builder.Register<PgSqlDescriptionProvider, DescriptionProvider>();
-			//register schema comparison
+		}
+
+		private static void RegisterSchemaComparison(IIocContainerBuilder builder)
+		{
 			builder.Register<PgSqlSchemaComparison, ISchemaComparison>();
             builder.Register<PgSqlSchemaComparisonObjectMapper, SchemaComparisonObjectMapper>();
 			builder.Register<SchemaComparisonOptions, ISchemaComparisonOptions>();
@@ -103,18 +134,19 @@
             builder.Register<Devart.DbForge.Compare.DependencyBuilder, IDependencyBuilder>("Database");
 			builder.Register<IIFq.PgSqlSchemaComparer, ISchemaComparer>();
 			builder.Register<IIFq.PgSqlSchemaAsyncDescriber, SchemaAsyncDescriber>();
-			// SystemObjectChecker goes to the parent container, not to the child builder.
-			parent.Register<SystemObjectChecker, ISystemObjectChecker>();
 			builder.Register<IIFq.PgSqlSchemaComparisonDescriber, SchemaComparisonDescriber>();
-			//register schema synchronization
+			builder.Register<SchemaCompareSerializer, SchemaCompareSerializer>();
+			builder.Register<PgSqlSchemaComparisonObject, ISchemaComparisonObject>();
+			builder.Register<PgSqlSchemaComparisonOptionGroup, ISchemaComparisonOptionGroup>();
+		}
+
+		private static void RegisterSchemaSynchronization(IIocContainerBuilder builder)
+		{
 			builder.Register<PgSqlSchemaSynchronization, ISchemaSynchronization>();
 			//register schema synchronization warnings:
 			builder.Register<SchemaSynchronizationWarnings, SchemaSynchronizationWarnings>();
 			builder.Register<SynchronizationContext, SynchronizationContext>();
 			builder.Register<SynchronizationController, ISynchronizationController>();
-			builder.Register<SchemaCompareSerializer, SchemaCompareSerializer>();
-
-			builder.Register<PgSqlSchemaComparisonObject, ISchemaComparisonObject>();
 
 			builder.Register<SchemaPlanSynchronizationStrategy, SchemaPlanSynchronizationStrategy>();
 			builder.Register<SchemaStreamSynchronizationStrategy, SchemaStreamSynchronizationStrategy>();
@@ -122,14 +154,15 @@
 			// the name "DirectSynchronizationStrategy". The plan and stream strategies above are
 			// registered as their own classes.
 			builder.Register<SchemaDirectSynchronizationStrategy, ISchemaSynchronizationStrategy>("DirectSynchronizationStrategy");
-			builder.Register<PgSqlSchemaComparisonOptionGroup, ISchemaComparisonOptionGroup>();
 			builder.Register<PgSqlSchemaSynchronizationOptionGroup, ISchemaSynchronizationOptionGroup>();
-			// The difference creator factory is a singleton in the parent container.
+		}
+
+		// Schema services that live in the parent container, not in the child one.
+		private static void RegisterSharedSchemaServices(IIocContainerBuilder parent)
+		{
+			parent.Register<SystemObjectChecker, ISystemObjectChecker>();
+			// The difference creator factory is a singleton.
 			parent.RegisterSingletone<PgSqlDifferenceCreatorFactory, IDifferenceCreatorFactory>();
-			// These option providers use the same "SchemaCompare" and "DataCompare" names as the
-			// command-line argument registrations above.
-			builder.Register<ConsoleMode.SchemaComparisonOptionProvider,IComparisonOptionProvider> ("SchemaCompare");
-			builder.Register<ConsoleMode.DataComparisonOptionProvider,IComparisonOptionProvider> ("DataCompare");
 		}
 	}
 }
